The lantern shrine that stands in for the trainer looks dead. Its flame is a fixed shape with a fixed glow, its light never changes, and it appears at full brightness the instant it is built. For something called a beacon, that reads as a prop.

We want the fire to look alive. It should light up over a second or two when the shrine appears, then waver in shape and brightness around today's look, with a few small sparks drifting up. The fire must stay inside the lantern cage, and each later visit should light up afresh.

Today the fire is decided once and never touched again. Amber Flame Core and Inner Flame are two spheres created at a fixed local position and scale, the amber material gets a fixed emission colour, and the point light gets an intensity of 2.35. On every later tick an anchored trainer only goes through Protect and HoldPosition, which, as the header says, holds the pose. Nothing in that path alters the fire, so the shrine looks identical for the whole stay.

The cause is partly structural. The flame transforms, the flame material and the light exist only as locals while the shrine is being built. Once building ends, the service remembers the shell and the applied flag but nothing it could animate. So the first need is to keep those handles, and the second is something that moves them on each tick.

I drive the movement from Tick with its now argument instead of attaching a component to the shell. The class already runs everything through Tick on one clock, and keeping to that leaves a single owner for the state. The cost is that smoothness depends on how often the owner calls Tick. It is probably once per frame, but that has to be checked, because a slow cadence would make the flame step. The shape stays correct at any cadence, since each pose is computed from now and the stored lighting time and never accumulated from the previous tick.

For the wavering I use two layers of Perlin noise, a slow one at 1.3 samples per second and a fast one at 6.1, weighted 0.65 and 0.35 and mapped to the range -1 to 1. A plain sine would be simpler, but its rhythm is obvious after a few seconds. Random numbers per tick would jitter and would tie the look to the tick rate. The result is clamped, because Perlin noise can stray slightly past its nominal range and the limits below rely on it staying within one.

Today's values become the resting values, so a flicker of 0 on a fully lit shrine gives exactly the present light and emission. At a flicker of 1 the light goes from the present 2.35 to 2.867, and the red emission channel from 6.5 to 7.93. At -1 the light falls to 1.833. The swing of 22 percent is visible without making the corner of the room pulse.

The shape needs more care than the light, because the Upper Cage Ring is centred at 1.67 with a vertical scale of 0.09. A Unity cylinder is two units tall, so the underside of that ring is at 1.58. If I scaled the core around its centre, the bottom would bob as well as the top. I keep the bottom fixed instead: the core rests at 1.07 with height 0.78, so its base is at 0.68, and the centre is recomputed from the current height.

With a flicker of 1, the core grows from 0.78 to 0.8736 units, its centre moves from 1.07 to 1.1168, and its tip reaches 1.5536, still below the ring. Its width narrows from 0.32 to 0.3008 at the same time, so it seems to stretch and not simply swell. The inner flame has its base at 0.86 and tops out at about 1.465, so it clears the ring too. The sway is at most 0.02 on each horizontal axis, well short of the cage posts.

The inner flame lies wholly inside the opaque core at rest and shares its material, so today it contributes nothing to the picture. I give it its own noise seed. When the core dips while the inner flame stretches, its tip can show above the core as a second tongue. That uses a part which already exists instead of adding another sphere.

Lighting up is a smooth ramp over 1.5 seconds that multiplies the flame size, the emission and the light. Halfway through, at 0.75 seconds, the ramp is 0.5, so with a flicker of 0 the light is 1.175 where today it would already be 2.35. The ramp starts on the first animation call after the shrine exists. I place that call after the finalize and hold branches in Tick, so it also runs in the tick that builds the shrine, and no frame shows the fire at full size before it drops to nothing.

For the sparks I use six small cubes built with CreatePart and the flame material. Each has a 2.4 second cycle and is offset by a sixth of a cycle from its neighbour. It climbs from 0.85 to 2.35 while its radius opens from 0.18 to 0.42. The widening matters: at the ring's underside a spark is already about 0.297 out, against the ring's radius of 0.235, and at the crown's underside of 1.74 it is about 0.322 out, against 0.275. A particle system would be the usual tool, but it needs its own material and shader setup, and six cubes fit the primitive look.

A spark jumps from the top of its path to the bottom when its cycle wraps, so its size follows half a sine wave and is zero at both ends. Taking the first spark 1.2 seconds after lighting, its age is 0.5, its height 1.6 and its radius 0.30, and with the ramp at 0.896 its size is about 0.031. The fourth spark is at the wrap at that same moment, with age 0 and size 0, so the jump cannot be seen.

The state has to be cleared wherever the shell is forgotten, which happens in two places: on leaving the scene and before each new search. Both clear the same appearance fields side by side, and the flame handles would more than double that list. I gather the clearing into one method that both call, so a stale light or spark cannot survive into the next shrine. The method only drops references. Destroying the shell on leaving the scene remains a separate step, and the sparks go with it because they are its children.

The sparks must not be mistaken for the trainer's own renderers, which are kept hidden. They are parented to the shell, and the shell is what the hiding logic uses to tell the two apart, so they stay visible. The flame material can be absent, since CreatePart accepts a null material, and may have no emission property, so the emission update checks for both. In those cases the shape, light and sparks still move.

A test should pin the arithmetic more than the look. At the moment of lighting, flame scale, light and spark sizes are zero. After 1.5 seconds the light stays between 1.833 and 2.867, the core tip never goes above 1.5536, and its base stays at 0.68. Two calls with the same now give the same pose. Leaving the scene and returning starts again from dark. In the game itself, I would check the tick cadence and whether the swing looks right beside the other lights in the room.

@@ -4,7 +4,8 @@
  * current character list and time. Tick finds an existing trainer by name, or spawns one from a
  * SideLoader template on the master client only. After a short delay FinalizePosition grounds and
  * teleports it, freezes its body and swaps its renderers for primitive geometry. Later ticks hold
- * that pose. Leaving the scene destroys the shrine and resets all per-scene state, so the whole
+ * that pose, while the shrine's fire is kindled and then flickers on the same clock. Leaving the
+ * scene destroys the shrine and resets all per-scene state, so the whole
  * sequence runs again on the next visit.
  */
 using System;
@@ -27,6 +28,48 @@
         const string BoyeObjectName = "UNPC_Researcher";
         const float BoyeSideOffset = 1.65f;
 
+        /// <summary>
+        /// Seconds the fire takes to grow from nothing to its full size and brightness.
+        /// </summary>
+        const float KindleSeconds = 1.5f;
+        /// <summary>
+        /// Speeds at which the two noise layers of the flicker are read, in noise units per second.
+        /// </summary>
+        const float SlowFlickerRate = 1.3f;
+        const float FastFlickerRate = 6.1f;
+        /// <summary>
+        /// Largest share by which flicker raises or lowers the light and the flame's emission.
+        /// </summary>
+        const float GlowSwing = 0.22f;
+        /// <summary>
+        /// Largest share by which flicker changes a flame's height. At 0.12 the flame core tops out
+        /// near 1.55, just under the upper cage ring, whose underside is at 1.58.
+        /// </summary>
+        const float StretchSwing = 0.12f;
+        const float SwayDistance = 0.02f;
+        const float ShrineLightIntensity = 2.35f;
+
+        const int EmberCount = 6;
+        const float EmberLifetime = 2.4f;
+        const float EmberSize = 0.035f;
+        /// <summary>
+        /// Embers climb between these heights while drifting outward between these radii. They are
+        /// already outside the upper cage ring and the crown by the time they pass them.
+        /// </summary>
+        const float EmberStartHeight = 0.85f;
+        const float EmberEndHeight = 2.35f;
+        const float EmberStartRadius = 0.18f;
+        const float EmberEndRadius = 0.42f;
+
+        /// <summary>
+        /// Resting pose and colour of the fire. Flicker moves around these values.
+        /// </summary>
+        static readonly Vector3 FlameCorePosition = new Vector3(0f, 1.07f, 0f);
+        static readonly Vector3 FlameCoreScale = new Vector3(0.32f, 0.78f, 0.32f);
+        static readonly Vector3 InnerFlamePosition = new Vector3(0f, 1.13f, 0f);
+        static readonly Vector3 InnerFlameScale = new Vector3(0.16f, 0.54f, 0.16f);
+        static readonly Color FlameEmission = new Color(6.5f, 1.6f, 0.1f, 1f);
+
         readonly ManualLogSource _log;
         /// <summary>
         /// The trainer being managed. Null means a search is pending; it is cleared whenever the
@@ -61,6 +104,21 @@
         bool _appearanceApplied;
         GameObject _appearanceShell;
         /// <summary>
+        /// Moving parts of the current shrine. They are children of _appearanceShell, are set when
+        /// it is built and are dropped together with it in ForgetShrine.
+        /// </summary>
+        Transform _flameCore;
+        Transform _innerFlame;
+        Light _shrineLight;
+        Material _flameMaterial;
+        readonly List<Transform> _embers = new List<Transform>();
+        /// <summary>
+        /// False until AnimateShrine first runs for a shrine; that call stores its time in
+        /// _kindledAt, from which the kindling and the ember cycles are measured.
+        /// </summary>
+        bool _flameLit;
+        float _kindledAt;
+        /// <summary>
         /// Renderers disabled when the shrine was built. KeepDefaultAppearanceHidden disables them
         /// again even if they are no longer found under the trainer.
         /// </summary>
@@ -102,9 +160,7 @@
                 _missingAnchorLogged = false;
                 _missingTemplateLogged = false;
                 _animatorPrepared = false;
-                _appearanceApplied = false;
-                _hiddenDefaultRenderers.Clear();
-                _appearanceShell = null;
+                ForgetShrine();
                 return;
             }
 
@@ -122,9 +178,7 @@
                 _nextSearchAt = now + 2f;
                 _anchored = false;
                 _animatorPrepared = false;
-                _appearanceApplied = false;
-                _hiddenDefaultRenderers.Clear();
-                _appearanceShell = null;
+                ForgetShrine();
                 FindOrSpawn(characters, now);
             }
 
@@ -145,6 +199,9 @@
             {
                 HoldPosition();
             }
+            // This also runs in the tick that builds the shrine, so the fire is never drawn at full
+            // size before it has been kindled. It does nothing while there is no shrine.
+            AnimateShrine(now);
         }
 
         void FindOrSpawn(IList<Character> characters, float now)
@@ -460,13 +517,13 @@
             // and a strong emission colour, so it glows through CreateMaterial's emission branch.
             Material bronze = CreateMaterial("Lamplighter Shrine Bronze", new Color(0.62f, 0.38f, 0.22f, 1f), Color.black, 0.72f, 0.42f, texture);
             Material darkMetal = CreateMaterial("Lamplighter Shrine Dark Metal", new Color(0.24f, 0.2f, 0.17f, 1f), Color.black, 0.84f, 0.28f, texture);
-            Material flame = CreateMaterial("Lamplighter Shrine Amber Glow", new Color(1f, 0.24f, 0.015f, 1f), new Color(6.5f, 1.6f, 0.1f, 1f), 0.05f, 0.2f, null);
+            Material flame = CreateMaterial("Lamplighter Shrine Amber Glow", new Color(1f, 0.24f, 0.015f, 1f), FlameEmission, 0.05f, 0.2f, null);
 
             CreatePart(shell.transform, "Stone Pedestal", PrimitiveType.Cylinder, new Vector3(0f, 0.12f, 0f), Quaternion.identity, new Vector3(0.64f, 0.12f, 0.64f), darkMetal);
             CreatePart(shell.transform, "Lower Bronze Foot", PrimitiveType.Cylinder, new Vector3(0f, 0.31f, 0f), Quaternion.identity, new Vector3(0.53f, 0.1f, 0.53f), bronze);
             CreatePart(shell.transform, "Lower Cage Ring", PrimitiveType.Cylinder, new Vector3(0f, 0.48f, 0f), Quaternion.identity, new Vector3(0.47f, 0.09f, 0.47f), darkMetal);
-            CreatePart(shell.transform, "Amber Flame Core", PrimitiveType.Sphere, new Vector3(0f, 1.07f, 0f), Quaternion.identity, new Vector3(0.32f, 0.78f, 0.32f), flame);
-            CreatePart(shell.transform, "Inner Flame", PrimitiveType.Sphere, new Vector3(0f, 1.13f, 0f), Quaternion.identity, new Vector3(0.16f, 0.54f, 0.16f), flame);
+            GameObject flameCore = CreatePart(shell.transform, "Amber Flame Core", PrimitiveType.Sphere, FlameCorePosition, Quaternion.identity, FlameCoreScale, flame);
+            GameObject innerFlame = CreatePart(shell.transform, "Inner Flame", PrimitiveType.Sphere, InnerFlamePosition, Quaternion.identity, InnerFlameScale, flame);
             CreatePart(shell.transform, "Upper Cage Ring", PrimitiveType.Cylinder, new Vector3(0f, 1.67f, 0f), Quaternion.identity, new Vector3(0.47f, 0.09f, 0.47f), darkMetal);
             CreatePart(shell.transform, "Lantern Crown", PrimitiveType.Cylinder, new Vector3(0f, 1.82f, 0f), Quaternion.identity, new Vector3(0.55f, 0.08f, 0.55f), bronze);
             CreatePart(shell.transform, "Lantern Cap", PrimitiveType.Sphere, new Vector3(0f, 1.91f, 0f), Quaternion.identity, new Vector3(0.43f, 0.16f, 0.43f), darkMetal);
@@ -485,8 +542,14 @@
             shrineLight.type = LightType.Point;
             shrineLight.color = new Color(1f, 0.48f, 0.11f, 1f);
             shrineLight.range = 9f;
-            shrineLight.intensity = 2.35f;
+            shrineLight.intensity = ShrineLightIntensity;
             shrineLight.shadows = LightShadows.None;
+
+            CreateEmbers(shell.transform, flame);
+            _flameCore = flameCore.transform;
+            _innerFlame = innerFlame.transform;
+            _shrineLight = shrineLight;
+            _flameMaterial = flame;
 
             // The shell is recorded before the flag is set; KeepDefaultAppearanceHidden uses it to
             // tell shrine renderers from the trainer's own.
@@ -519,6 +582,114 @@
             return part;
         }
 
+        /// <summary>
+        /// Embers start at zero size; AnimateEmbers places and sizes them.
+        /// </summary>
+        void CreateEmbers(Transform parent, Material material)
+        {
+            for (int i = 0; i < EmberCount; i++)
+            {
+                GameObject ember = CreatePart(parent, "Ember " + (i + 1), PrimitiveType.Cube, new Vector3(0f, EmberStartHeight, 0f), Quaternion.identity, Vector3.zero, material);
+                _embers.Add(ember.transform);
+            }
+        }
+
+        /// <summary>
+        /// Drops every reference to the current shrine so the next one is built and kindled from
+        /// scratch. It destroys nothing; the caller does that where it is needed.
+        /// </summary>
+        void ForgetShrine()
+        {
+            _appearanceApplied = false;
+            _hiddenDefaultRenderers.Clear();
+            _appearanceShell = null;
+            _flameCore = null;
+            _innerFlame = null;
+            _shrineLight = null;
+            _flameMaterial = null;
+            _embers.Clear();
+            _flameLit = false;
+        }
+
+        /// <summary>
+        /// Poses the fire for the given time. Everything follows from now and _kindledAt, so the
+        /// result does not depend on how often Tick is called.
+        /// </summary>
+        void AnimateShrine(float now)
+        {
+            if (!_appearanceApplied || _appearanceShell == null)
+            {
+                return;
+            }
+            if (!_flameLit)
+            {
+                _flameLit = true;
+                _kindledAt = now;
+            }
+
+            float elapsed = now - _kindledAt;
+            // SmoothStep clamps its last argument, so kindle stays at 1 once the fire is lit.
+            float kindle = Mathf.SmoothStep(0f, 1f, elapsed / KindleSeconds);
+            // Separate seeds let the inner flame stretch while the core dips, so its tip can show.
+            float coreFlicker = SampleFlicker(now, 0.37f);
+            float innerFlicker = SampleFlicker(now, 11.6f);
+            Vector3 sway = new Vector3(SampleFlicker(now, 23.9f), 0f, SampleFlicker(now, 41.2f)) * SwayDistance;
+
+            PoseFlame(_flameCore, FlameCorePosition + sway, FlameCoreScale, kindle, coreFlicker);
+            PoseFlame(_innerFlame, InnerFlamePosition + sway, InnerFlameScale, kindle, innerFlicker);
+
+            // The light and the emission follow the core, so a taller flame is also a brighter one.
+            float glow = kindle * (1f + GlowSwing * coreFlicker);
+            _shrineLight.intensity = ShrineLightIntensity * glow;
+            if (_flameMaterial != null && _flameMaterial.HasProperty("_EmissionColor"))
+            {
+                _flameMaterial.SetColor("_EmissionColor", FlameEmission * glow);
+            }
+
+            AnimateEmbers(elapsed, kindle);
+        }
+
+        /// <summary>
+        /// Mixes a slow and a fast noise layer into a value from -1 to 1. Perlin noise can stray
+        /// slightly outside 0 to 1, hence the clamp.
+        /// </summary>
+        static float SampleFlicker(float now, float seed)
+        {
+            float slow = Mathf.PerlinNoise(now * SlowFlickerRate, seed);
+            float fast = Mathf.PerlinNoise(now * FastFlickerRate, seed + 5.3f);
+            return Mathf.Clamp((slow * 0.65f + fast * 0.35f) * 2f - 1f, -1f, 1f);
+        }
+
+        /// <summary>
+        /// The bottom of the flame stays where it is at rest and only the tip rises and falls. A
+        /// stretched flame also gets narrower, by half the share it gains in height.
+        /// </summary>
+        static void PoseFlame(Transform flame, Vector3 restPosition, Vector3 restScale, float kindle, float flicker)
+        {
+            float bottom = restPosition.y - restScale.y * 0.5f;
+            float height = restScale.y * kindle * (1f + StretchSwing * flicker);
+            float width = kindle * (1f - StretchSwing * 0.5f * flicker);
+            flame.localPosition = new Vector3(restPosition.x, bottom + height * 0.5f, restPosition.z);
+            flame.localScale = new Vector3(restScale.x * width, height, restScale.z * width);
+        }
+
+        void AnimateEmbers(float elapsed, float kindle)
+        {
+            for (int i = 0; i < _embers.Count; i++)
+            {
+                // Age runs from 0 to 1 and wraps; the offset spreads the embers over one cycle.
+                float age = Mathf.Repeat(elapsed / EmberLifetime + (float)i / EmberCount, 1f);
+                float angle = (i * 137.5f + age * 120f) * Mathf.Deg2Rad;
+                float radius = Mathf.Lerp(EmberStartRadius, EmberEndRadius, age);
+                float height = Mathf.Lerp(EmberStartHeight, EmberEndHeight, age);
+                // The size is zero at both ends of the cycle, which hides the jump back down.
+                float size = EmberSize * kindle * Mathf.Sin(age * Mathf.PI);
+                Transform ember = _embers[i];
+                ember.localPosition = new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
+                ember.localScale = Vector3.one * size;
+            }
+        }
+
         static Texture2D LoadShrineTexture()
         {
             // The texture is looked up in an Assets/VFX folder beside the plugin assembly. A
